The duplicate-field picker offers no way back to the recommended fields. Reset unticks the category on screen. If a user experiments with the Mail or Task fields and then wants the original suggestions back, such as Subject and Mail Body for Mail, the only option is to remember them and tick them again by hand, or to reopen the window. I want an option that puts the shown category back to its built-in default ticks, without touching the other categories or the saved selection. The same restore should also be available for any named category, not just the one on screen.

Each category's checklist is built once in the constructor by CreateFields. That method ticks a field only when DefaultSelectedFields holds an entry for the category and that entry's set contains the field name. After construction, those default sets are never read again. The only other way the view model changes ticks is Reset, which sets IsSelected to false on every item in CurrentFields. So a user can clear everything but cannot undo their own edits. The knowledge of what a sensible default looks like sits in a private table that nothing reaches after startup.

The view has one button per category that calls ShowCategory with a fixed name. It probably binds SaveCommand and ResetCommand to buttons as well. The natural shape for the new option is a third command, RestoreDefaultsCommand, beside those two. It acts on the category currently shown, the same way Reset does. A view can then bind one more button without any code-behind.

The first obstacle is that the view model does not remember which category is shown. ShowCategory sets HeaderText and CurrentFields and nothing else. CurrentFields is the very collection from CategoryFields, so I could search the dictionary for the value that is reference-equal to CurrentFields and recover its key. That works, but it is indirect and runs a search every time. It is clearer to keep the name itself. I add a CurrentCategory property with a private setter and have ShowCategory set it on the same success path that sets the header and the list. For an unknown name such as "mail", ShowCategory already leaves the header and list alone. CurrentCategory then also stays on the previous name, so the three stay consistent. Because the constructor calls ShowCategory("Mail"), CurrentCategory is "Mail" from the start and never null by the time a command can run. CurrentCategory raises OnPropertyChanged like the other properties, so a view could show or react to it.

The second obstacle is that the rule for "is this field a default" lives inline inside the lambda in CreateFields. If I copy that expression into the restore code, the two places can drift apart. I move it into a small private helper, IsDefaultField(category, name). It uses TryGetValue on DefaultSelectedFields and then Contains on the set. CreateFields and the restore path both call it. For CreateFields the result is identical to the current ContainsKey-then-index expression. A category missing from the table still yields false for every field, and a name must still match exactly. So the lists built at construction do not change, and the CreateFields doc comment stays true.

I also considered rebuilding the category's collection by calling CreateFields again and assigning it into CategoryFields and CurrentFields. I reject that. The header comment and the design depend on CurrentFields being the same collection object as the CategoryFields entry, so ticks in the view land there directly. A fresh collection would also drop the view's binding to the existing items and reset the field order only by accident of the parameter list. Walking the existing items and setting IsSelected in place keeps the collection, its order and its bindings. It mirrors what Reset already does, and FieldItem.IsSelected clearly has a public setter because Reset uses it.

The public entry point is RestoreDefaults(string category). It looks the category up in CategoryFields and, if found, sets each field's IsSelected to IsDefaultField(category, field.Name). An unknown name does nothing, matching the tolerance ShowCategory shows for unknown names. I give the command handler a separate name, RestoreCurrentDefaults(object obj), which forwards CurrentCategory. I keep the names distinct so the method group passed to RelayCommand is never an overload set. That avoids any doubt about which method the delegate conversion picks.

Take Mail as a first example. The user unticks Subject and ticks To. Under the present code the only remedies are Reset, which leaves Mail with nothing ticked, or ticking by hand. With the new command, Mail ends with Subject and Mail Body ticked and To unticked, exactly as after construction. The other eleven Mail fields stay unticked.

As a second example, Notes is shown and Reset has run, so Body and Subject are both unticked. Today GetSelectedDuplicateFields then leaves Notes out entirely, because a category with nothing ticked is omitted. After RestoreDefaults("Notes"), Body is ticked again and Subject stays unticked. GetSelectedDuplicateFields once more maps Notes to a single-item list holding Body.

The scope is deliberately narrow. The restore affects only the category asked for. Ticks in other categories are untouched, just as Reset touches only CurrentFields. SelectedDuplicateFields is not modified either. It stays the snapshot from the last Save until Save runs again, consistent with its doc comment and with Reset. A caller that reads GetSelectedDuplicateFields after a restore sees the live defaults, because that method reads the ticks directly. That is already how it treats every other tick change.

Nothing existing changes shape for callers. SummaryViewModel constructs its own instance and calls GetSelectedDuplicateFields. Its result with untouched defaults is the same six categories as before, since CreateFields produces the same ticks. The code-behind's ShowCategory calls keep their behaviour and now also update CurrentCategory. The existing tests use ShowCategory, HeaderText, CurrentFields, ResetCommand and GetSelectedDuplicateFields. All of these keep their names and results. The command and helper are additions, and the existing constructor order still assigns CategoryFields before ShowCategory, which CurrentCategory relies on.

The header comment describes what the class does with ticks. I add a sentence saying the view model tracks the shown category and can put a category back to its default ticks, so the summary stays accurate. The Reset comment still holds as written. The DefaultSelectedFields comment says CreateFields reads the table. It still does, through the helper, so it needs no change.

Tests should pin down several cases. After ShowCategory("Contact"), CurrentCategory is "Contact", and ShowCategory("mail") leaves it unchanged. After ResetCommand on Notes, RestoreDefaultsCommand brings back exactly Body. Restoring Mail after ticking To yields Subject and Mail Body in list order. Restoring one category leaves another category's custom ticks alone. RestoreDefaults with an unknown name changes nothing. A test should also confirm that SelectedDuplicateFields is not altered by a restore until Save is executed.

@@ -4,7 +4,8 @@
  * points CurrentFields at one of those same collections, so ticks made in the view land in
  * CategoryFields directly. Save snapshots every category that has a tick into
  * SelectedDuplicateFields, while GetSelectedDuplicateFields builds the same shape from the live
- * ticks without touching that snapshot.
+ * ticks without touching that snapshot. The shown category's name is kept in CurrentCategory, and
+ * any category can be put back to its default ticks without touching the others or the snapshot.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,7 @@
     {
         private string _headerText;
         private ObservableCollection<FieldItem> _currentFields;
+        private string _currentCategory;
 
         public string HeaderText
         {
@@ -32,10 +34,21 @@
             set { _currentFields = value; OnPropertyChanged(nameof(CurrentFields)); }
         }
 
+        /// <summary>
+        /// The category whose list is in CurrentFields; it only changes when ShowCategory is given
+        /// a known name.
+        /// </summary>
+        public string CurrentCategory
+        {
+            get => _currentCategory;
+            private set { _currentCategory = value; OnPropertyChanged(nameof(CurrentCategory)); }
+        }
+
         public Dictionary<string, ObservableCollection<FieldItem>> CategoryFields { get; }
 
         public RelayCommand SaveCommand { get; }
         public RelayCommand ResetCommand { get; }
+        public RelayCommand RestoreDefaultsCommand { get; }
 
         /// <summary>
         /// Filled only by Save; it stays empty until the first save and does not follow ticks made
@@ -74,6 +87,7 @@
             ShowCategory("Mail"); // Default category
             SaveCommand = new RelayCommand(Save);
             ResetCommand = new RelayCommand(Reset);
+            RestoreDefaultsCommand = new RelayCommand(RestoreCurrentDefaults);
         }
 
         /// <summary>
@@ -85,6 +99,7 @@
             if (CategoryFields.ContainsKey(category))
             {
                 HeaderText = $"Please Select {category} Fields";
+                CurrentCategory = category;
                 CurrentFields = CategoryFields[category];
             }
         }
@@ -99,9 +114,18 @@
                 fields.Select(x => new FieldItem
                 {
                     Name = x,
-                    IsSelected = DefaultSelectedFields.ContainsKey(category) &&
-                                         DefaultSelectedFields[category].Contains(x)
+                    IsSelected = IsDefaultField(category, x)
                 }));
+        }
+
+        /// <summary>
+        /// True when the field is in the category's default set; unknown categories have no
+        /// defaults.
+        /// </summary>
+        private bool IsDefaultField(string category, string fieldName)
+        {
+            return DefaultSelectedFields.TryGetValue(category, out var defaults) &&
+                   defaults.Contains(fieldName);
         }
 
         private void Save(object obj)
@@ -139,6 +163,28 @@
         }
 
         /// <summary>
+        /// Puts the category currently shown back to its default ticks.
+        /// </summary>
+        private void RestoreCurrentDefaults(object obj)
+        {
+            RestoreDefaults(CurrentCategory);
+        }
+
+        /// <summary>
+        /// Example: Notes after Reset gets Body ticked again and Subject left unticked. Only the
+        /// named category changes, the saved selection stays as it is until Save runs again, and
+        /// an unknown name changes nothing.
+        /// </summary>
+        public void RestoreDefaults(string category)
+        {
+            if (!CategoryFields.TryGetValue(category, out var fields))
+                return;
+
+            foreach (var field in fields)
+                field.IsSelected = IsDefaultField(category, field.Name);
+        }
+
+        /// <summary>
         /// Example: with only the default ticks the result has six keys, Mail mapping to Subject
         /// and Mail Body in list order; a category with nothing ticked is left out rather than
         /// mapped to an empty list.
